Loading a saved player file only adds progress records when the world catalog has grown. If a world is swapped for another at the same count, the new world gets no record, and looking it up by id fails. If worlds are removed and more are added, loading crashes with an index error. Every catalog world should get a record on load, without losing any stored progress.

CheckNewData runs right after deserialising the save. It compares WorldsData.SharedInstance.Count() with the stored worldsData.Length and does nothing unless the catalog is larger. When it is larger, it resizes the array to exactly worldCount and walks the catalog. Each id not already present goes into the next slot, starting at the old length. The method assumes the number of missing ids equals the growth in count. That only holds if every stored id is still in the catalog.

Take a save with ids 1, 2, 3 and a catalog with ids 1, 2, 4. newWorlds is 0, so nothing is added. InitAuxiliaryData then builds a dictionary without 4, and GetWorldDataById(4) throws KeyNotFoundException as soon as a screen asks for that world's progress. Now take the same save and a catalog with ids 1, 2, 4, 5. newWorlds is 1, so the array is resized to 4 and currentIndex starts at 3. Id 4 fills slot 3, then id 5 writes to slot 4 of a four-slot array and throws IndexOutOfRangeException. That happens inside the SharedInstance getter after sharedInstance is already assigned, so the first caller breaks, even a volume read in the audio code, and later id lookups hit a dictionary that was never built.

I want the method to decide by ids, not by counts. It first collects the stored ids in a HashSet, then walks the catalog and builds a new record for each id the set does not yet hold. Only after that does it grow worldsData by exactly the number of new records and copy them onto the end. I considered keeping the count check and only fixing the slot arithmetic. That still skips the same-count swap, so the count check has to go entirely. I also considered dropping records whose ids left the catalog. That would throw away player progress and reorder the array, and the comment on worldsData promises that stored records keep their order and new worlds are appended. So stored records stay untouched.

With the new logic, the first example gives a four-slot array of 1, 2, 3, 4. The second gives five slots: 1, 2, 3, 4, 5. The plain growth case behaves as before: ids 1, 2, 3 against a catalog of 1 to 5 still appends 4 and 5 in catalog order. Because HashSet.Add returns false for ids already seen, a catalog that lists an id twice also gets only one record. The old code could never leave null slots in a saved file, since missing ids always numbered at least the growth. So I can drop its null check without changing results. Records for worlds no longer in the catalog are kept. Whether WorldsData.GetWorldDataById copes with such ids in AllWorldsComplete and GetNextIncompleteWorldIndex still has to be checked. That is a separate concern.

The comment in CheckNewData describes the old growth-only behaviour with a 3-to-5 example, so it has to be rewritten to match. A test should save a file, swap one catalog id at the same count, reload, and assert that GetWorldDataById returns a fresh record for the new id. A second case should remove one id and add two. It should check that loading succeeds, that the new ids resolve, and that progress on the old records survives.

@@ -164,34 +164,33 @@
 	private void CheckNewData()
 	{
 		int worldCount = WorldsData.SharedInstance.Count();
-		// Only growth in the world count is handled. Example: a save with 3 worlds and a catalog
-		// of 5 is resized to 5 slots, leaving slots 3 and 4 null. Each catalog id not already
-		// present then fills the next free slot.
-		int newWorlds = worldCount - sharedInstance.worldsData.Length;
-		if(newWorlds > 0)
+		// Every catalog id missing from the save gets a record, whatever the world count. Example:
+		// a save with ids 1, 2, 3 and a catalog with ids 1, 2, 4, 5 keeps the three stored records
+		// and appends records for 4 and 5. Stored records are never dropped or moved, so progress
+		// on worlds that left the catalog is kept.
+		HashSet<int> knownIds = new HashSet<int>();
+		foreach(PlayerWorldData playerWorldData in worldsData)
+		{
+			knownIds.Add(playerWorldData.id);
+		}
+		
+		List<PlayerWorldData> addedWorlds = new List<PlayerWorldData>();
+		for(int i = 0; i < worldCount; i++)
+		{
+			WorldData worldData = WorldsData.SharedInstance.GetWorldDataByIndex(i);
+			if(knownIds.Add(worldData.id))
+			{
+				PlayerWorldData newWorldData = new PlayerWorldData();
+				newWorldData.Init(worldData.id);
+				addedWorlds.Add(newWorldData);
+			}
+		}
+		
+		if(addedWorlds.Count > 0)
 		{
 			int currentIndex = worldsData.Length;
-			Array.Resize(ref worldsData, worldCount);
-			for(int i = 0; i < worldCount; i++)
-			{
-				WorldData worldData = WorldsData.SharedInstance.GetWorldDataByIndex(i);
-				bool worldFound = false;
-				foreach(PlayerWorldData playerWorldData in worldsData)
-				{
-					if(playerWorldData != null && playerWorldData.id == worldData.id)
-					{
-						worldFound = true;
-						break;
-					}
-				}
-				
-				if(!worldFound)
-				{
-					worldsData[currentIndex] = new PlayerWorldData();
-					worldsData[currentIndex].Init(worldData.id);
-					currentIndex++;
-				}
-			}
+			Array.Resize(ref worldsData, currentIndex + addedWorlds.Count);
+			addedWorlds.CopyTo(worldsData, currentIndex);
 		}
 	}
 }
